The image loader keeps its own bookkeeping to share one download between callers. It uses a result dictionary, a second dictionary of waiting callback lists, and a lock that the background thread must take again to move callbacks from one to the other. That hand-built promise is hard to follow, and it is easy to break the rule that each waiter lands either in the list or in the cache. The loader should keep one entry per URL that stands for both the running download and its outcome. Callers should see the same results, failure handling and UI-thread delivery.

Today `Load` keeps two dictionaries under the lock on `Cache`. `Cache` holds finished results, with null meaning the download or decode failed. `Pending` holds a list of callbacks for a URL whose download is still running. The first caller creates the list with its own `done` in it and starts the thread. Later callers append to that list. When the thread finishes, it takes the lock again, stores the result in `Cache`, removes the list from `Pending`, and, if the image is not null, posts one `BeginInvoke` that runs every collected callback. The comment near the end explains why that second lock is needed: each waiter has to be either in the list or able to see the cache entry. That invariant is exactly what a task already provides. The file builds it by hand from two collections and a handoff step.

I want one `Dictionary<string, Task<BitmapSource?>>` under the same lock. The first caller creates a `TaskCompletionSource<BitmapSource?>`, stores its task under the URL, and starts the thread. The thread ends with `SetResult(img)`. It no longer needs the lock, the `Pending` dictionary or the callback list. Every caller then looks at the task it got back. If the task is already complete, the caller runs `done` at once when the result is non-null and returns otherwise. If it is not complete, the caller attaches a continuation that posts `done` to the dispatcher when the result is non-null. Completing a task and attaching continuations to it are safe against each other. A continuation attached just after completion still runs, inline because of `ExecuteSynchronously`, so it still reaches the dispatcher. That removes the need for the careful handoff.

I considered `ConcurrentDictionary.GetOrAdd` with `Lazy`, but the file already takes a plain lock and needs to know whether this call is the one that starts the thread. A short lock that returns a flag through the `TaskCompletionSource` variable is simpler. I also keep the `new Thread(Bg.Guard(...))` start rather than moving to the thread pool. `Bg.Guard`'s return type probably fits the `Thread` constructor and not `Task.Run`, and the named background thread stays as it is.

Callers will notice two small differences. First, a cached hit now calls `done` after the lock is released rather than inside it. That is only safer, since a callback could otherwise re-enter `Load` while the lock is held. Second, waiters on one download are no longer run in a single dispatcher batch. Each gets its own `BeginInvoke`. They still run on the UI thread, only on success, and in practice in the order they were registered. Both call sites pass lambdas that probably set an image on a control, so neither difference should matter to them.

For example, take two calls for the same icon URL while its download is running. Now `Pending[url]` becomes `[done1, done2]`, the thread sets `Cache[url]` to the bitmap, and one dispatcher item runs `done1` then `done2`. With the task, both calls attach continuations to the same incomplete task. `SetResult` fires them, and two dispatcher items run `done1` and `done2`. Now take a third call after a failed decode. Today it finds null in `Cache` and returns. With the task, it finds a completed task whose `Result` is null and returns. In both versions `done` is never called and nothing is retried.

One case stays as it is. If something before `SetResult` throws out of the thread body, for example `api.Fetch`, the task never completes. Today's `Pending` entry would likewise never be cleared, so later callers wait forever in both versions. Fixing that is a separate question and I leave it alone. The header comment mentions `Pending` and "both dictionaries", and the comment about taking callbacks under the same lock will describe code that no longer exists. The header gets rewritten, and the inline "cached failure" comment moves to the completed-task check.

A test should pin down four things: two concurrent loads of one URL start only one fetch, both callbacks run on the dispatcher, a load after success runs synchronously, and a load after failure never calls back.

@@ -1,9 +1,10 @@
 /*
  * Fetches http(s) images once per URL: the first caller starts a background thread that downloads
- * the bytes through SiteApi, decodes them with OpenCV and re-encodes them as PNG. Callers arriving
- * meanwhile queue their callbacks in Pending. Every result, including a failure stored as null,
- * stays in Cache. Callbacks run on the UI dispatcher, and only when decoding succeeded. Both
- * dictionaries are guarded by the lock on Cache.
+ * the bytes through SiteApi, decodes them with OpenCV and re-encodes them as PNG. Each URL maps to
+ * one task in Cache that stands for the download while it runs and for its result afterwards,
+ * including a failure as a null result. Callers arriving meanwhile attach continuations to that
+ * task. Callbacks run on the UI dispatcher, and only when decoding succeeded. The dictionary is
+ * guarded by the lock on Cache.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,21 +18,32 @@
 /// that WPF does not decode on its own.</summary>
 public static class RemoteImages
 {
-    static readonly Dictionary<string, BitmapSource?> Cache = [];
-    static readonly Dictionary<string, List<Action<BitmapSource>>> Pending = [];
+    static readonly Dictionary<string, Task<BitmapSource?>> Cache = [];
 
     public static void Load(SiteApi api, string? url, Action<BitmapSource?> done)
     {
         if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var u) || u.Scheme is not ("https" or "http"))
             return;
+        Task<BitmapSource?>? entry;
+        TaskCompletionSource<BitmapSource?>? started = null;
         lock (Cache)
         {
-            // A cached failure returns without calling done, and the URL is not retried.
-            if (Cache.TryGetValue(url, out var hit)) { if (hit is not null) done(hit); return; }
-            if (Pending.TryGetValue(url, out var waiting)) { waiting.Add(done); return; }
-            Pending[url] = [done];
+            if (!Cache.TryGetValue(url, out entry))
+            {
+                started = new();
+                Cache[url] = entry = started.Task;
+            }
+        }
+        // A finished failure returns without calling done, and the URL is not retried.
+        if (entry.IsCompleted)
+        {
+            if (entry.Result is { } hit) done(hit);
+            return;
         }
         var ui = Application.Current.Dispatcher;
+        entry.ContinueWith(t => { if (t.Result is { } ok) ui.BeginInvoke(() => done(ok)); },
+            TaskContinuationOptions.ExecuteSynchronously);
+        if (started is not { } fill) return;
         new Thread(Bg.Guard(() =>
         {
             BitmapSource? img = null;
@@ -47,16 +59,7 @@
                     }
                 }
                 catch (OpenCVException e) { Log.Warn("image " + url + ": " + e.Message); }
-            List<Action<BitmapSource>> callbacks;
-            lock (Cache)
-            {
-                Cache[url] = img;
-                // Taking the callbacks under the same lock means each waiter is either in this
-                // list or sees the cache entry.
-                callbacks = Pending.Remove(url, out var w) ? w : [];
-            }
-            if (img is not null)
-                ui.BeginInvoke(() => { foreach (Action<BitmapSource> c in callbacks) c(img); });
+            fill.SetResult(img);
         })) { IsBackground = true, Name = "image" }.Start();
     }
 }
